When a directory user's name is already bound to another security ID, matching looks for a free numbered variant, but it only ever tries suffixes 2 through 9. A site where many people share a name runs out after eight variants, and the next person gets an error instead of a name, with no way to extend the range.

Let whoever creates the matching strategy choose the highest suffix to try. A limit that allows no variant at all should be rejected at creation. Without a chosen limit, everything must behave as it does today.

The numbering lives in one loop, `for (int i = 2; i < 10; i++)`, which appends `i` to `result.OnBaseUserName` and takes the first name for which `User.FromName` finds nothing. Both bounds are literals, so the range is fixed at eight candidates. If none of them is free, `alreadyFixed` stays false and the code throws an `AuthenticationException` with the `Authentication_UsernameIsBound` code and the original name. That is a sensible end to the search, but the point at which it comes is arbitrary, and nothing outside the class can move it.

Simply raising 10 to a larger number would shift the wall for everyone, and it would change the outcome for installations that rely on the error after suffix 9. Dropping the bound altogether is worse: each candidate costs a `User.FromName` call, probably a database query, so an open-ended search on a crowded name has no predictable cost. I therefore want the limit to be a choice with today's value as its default. It is also a property of the matching policy and not of a single logon, so it belongs on the strategy object and not on `CoreAuthnResult`, which carries the data of one authentication.

That points to a constructor taking the last suffix, stored in a readonly field. `AdEnhancedHandler` passes `new UserSecurityIDMatch()` to its base constructor, and a test creates the strategy the same way, so construction without arguments has to keep working. I could give the new parameter a default value, but I prefer a separate parameterless constructor that chains to the other with 9. It keeps the existing signature for code already compiled against it and for anything that might create the strategy by reflection, which an optional parameter would not do.

Take `jdoe` bound to another ID, with `jdoe2` to `jdoe9` all in use. The present loop tries those eight names and then throws with `jdoe`. With a limit of 20, the ninth candidate is `jdoe10`; if it is free, it goes into `result.OnBaseUserName` and no user is returned, just as happens now for a free `jdoe2`. Without a chosen limit the new condition is `i <= 9`, which admits the same values as `i < 10`, so the same input still ends in the same exception.

The lower edge needs a decision. A limit of 2 is legitimate and tries exactly one variant. With 1, 0 or a negative number the loop would never run, and every name conflict would surface as a bound-name error during logon, far from the mistake that caused it. I reject those values in the constructor with an `ArgumentOutOfRangeException`, which needs `using System`. I set no upper cap, because any figure would be another arbitrary wall. An absurd value such as `int.MaxValue` would let the counter wrap, but only after some two billion lookups, so I leave the cost to the caller's judgement and say in a comment that each suffix costs a lookup.

Three comments would become false or incomplete. The file header should say that the variants run up to a limit, the note above the loop speaks of suffixes 2 through 9, and the one before the throw speaks of all eight names. They should describe the limit and mention 9 only as the default. One thing still has to be checked elsewhere: suffixes from 10 upwards lengthen the name by at least two characters instead of one, which could matter if user names have a maximum length in storage.

Tests should pin the default first: with suffixes 2 to 9 taken, a strategy created without arguments still throws. Then, with a limit of 10 and the same names taken, the result's name ends in 10 and null comes back. A limit of 2 with that single variant taken should throw, and creating the strategy with a limit of 1 should fail straight away.

@@ -1,8 +1,10 @@
 /*
  * Finds a user by security ID first, then by name, and binds the ID to a name-matched user that
  * has none. When the name already belongs to a user with another ID, the result's name moves to a
- * free numbered variant and null is returned. Deleted users also yield null.
+ * free numbered variant and null is returned. The variants run up to a limit that can be chosen
+ * when the strategy is created. Deleted users also yield null.
  */
+using System;
 using Meldanix.Core.Data;
 using Meldanix.Core.Security;
 using MeldanixErrorCodes = Meldanix.Common.Core.MeldanixErrorCodes;
@@ -12,6 +14,26 @@
 {
     public sealed class UserSecurityIDMatch : IUserMatchingStrategy
     {
+
+        // The unsuffixed name counts as the first, so numbering starts at 2.
+        private const int FirstSuffix = 2;
+
+        // Used when no limit is chosen.
+        private const int DefaultLastSuffix = 9;
+
+        private readonly int lastSuffix;
+
+        public UserSecurityIDMatch() : this(DefaultLastSuffix) {
+        }
+
+        // The last suffix is itself still tried. Each suffix costs one more name lookup, so a high
+        // limit makes a crowded name slower to resolve.
+        public UserSecurityIDMatch(int lastSuffix) {
+            if (lastSuffix < FirstSuffix) {
+                throw new ArgumentOutOfRangeException(nameof(lastSuffix), lastSuffix, $"The last suffix must be at least {FirstSuffix}.");
+            }
+            this.lastSuffix = lastSuffix;
+        }
 
         public User GetUser(CoreAuthnResult result) {
             User user = null;
@@ -30,12 +52,12 @@
                         user.SecurityID = result.ADSecurityId;
                         user.Save();
                     } else {
-                        // The name is bound to another SID, so suffixes 2 through 9 are tried,
-                        // e.g. "jdoe2" to "jdoe9". The first free name is written back into the
-                        // result, and no user is returned for it.
+                        // The name is bound to another SID, so suffixes from 2 through the limit
+                        // are tried, e.g. "jdoe2" to "jdoe9" by default. The first free name is
+                        // written back into the result, and no user is returned for it.
                         string original = result.OnBaseUserName;
                         bool alreadyFixed = false;
-                        for (int i = 2; i < 10; i++) {
+                        for (int i = FirstSuffix; i <= lastSuffix; i++) {
                             string newname = $"{result.OnBaseUserName}{i}";
                             if (User.FromName(result.Datasource, newname, result.UserType) == null) {
                                 result.OnBaseUserName = newname;
@@ -44,8 +66,8 @@
                                 break;
                             }
                         }
-                        // All eight suffixed names are taken, so the exception carries the
-                        // unchanged original name.
+                        // Every suffixed name up to the limit is taken, so the exception carries
+                        // the unchanged original name.
                         if (!alreadyFixed) {
                             throw new AuthenticationException((long)(MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.Authentication_UsernameIsBound)), original, result.Datasource);
                         }
